The quota search page works out which agency codes to query in two places, once for the grid and once for the Excel export, with the same index arithmetic written out both times. The literal that marks the "all units" choice is repeated in every one of those checks and again where the list is filled. If one copy changes without the others, the grid and the exported sheet could cover different agencies with no error. Have the selection rule and the marker text each stated once. The displayed text, the queried codes and their order must stay as they are.

The agency list can carry an extra first entry that stands for every unit, inserted only when more than one agency is listed. Its text and its value are both 所有预算单位, so any code that reads the selection has to recognise that string and swap it for the real codes. BtExcelClick and ShowA each do this for themselves, with the same statements: a counter starting at 1, a test that may change it to the item count less one, an array of that size, then the same test again to choose between a loop and a single assignment.

The weakness is less the length than the fact that these two blocks have to agree. The comment above the export query says it uses the same filters as ShowA, yet for agencies that holds only because two separate pieces of code happen to match. The string is typed out five times: once at the insertion and twice in each of the two methods. A typo in the second comparison of either method would still compile, and the marker text itself would then go to the query as if it were an agency code.

I want one private method that returns the codes for the current selection, and one constant for the marker text used by both the insertion and the comparison. Each method then asks for its array and passes it on under the existing name j, so the query calls themselves need no change. The explanation of why the real codes begin at item 1 moves with the logic, since leaving it in the export handler would describe arithmetic that no longer happens there.

Inside the method I test for the single-agency case first and return a one-element array straight away. That lets the rest deal only with the "all units" case, sized directly from the list, and the same condition no longer has to be evaluated twice. The counter that meant "one, unless it is all of them" disappears, which is the part of the present code that takes a second reading.

Take three agencies with codes 101, 102 and 103. The list has four items, the marker at index 0. With the marker selected, the present lines set i to 3 and copy items 1 to 3, giving 101, 102, 103. The new method allocates 4 - 1 = 3 slots and copies the same items in the same order. With 102 selected, the present lines leave i at 1 and store 102 in j[0]; the new method returns an array holding only 102.

The case of one listed agency deserves a look, because the marker is not inserted then. The selected value is that agency's own code, the comparison fails, and a single code comes back, as it does today. The "all units" branch therefore runs only when the marker really sits at index 0 with at least two codes behind it, so the subtraction cannot produce an empty array. A list with no selected item fails on SelectedItem in the present lines and would fail in the same way afterwards; I see no reason to alter that here.

I considered giving the marker entry a separate value, such as an empty string, so that the comparison would not depend on display text. That would change what the list posts back, and probably what any link carrying the selected agency contains, so it goes beyond tidying. Merging the two query calls into one shared helper is also tempting, but the export passes 0 and 0 where ShowA passes its page number and page size, and a wrapper would hide that difference for little gain. The agency rule is the piece that is truly identical.

The comment beside the insertion names ShowA and BtExcelClick as the places that test for the text, so it has to point at the new method instead. The event handlers keep their names and signatures, because the page markup probably binds to them by name. A test should pin down the codes and their order for the marker with several agencies, for one agency chosen out of several, and for a list of one agency, and should check that the grid and the export receive the same array for the same selection.

@@ -20,6 +20,11 @@
 {
     public partial class QuotaSearch : System.Web.UI.Page
     {
+        /// <summary>
+        /// Text and Value of the DdlAgency entry that stands for every listed agency.
+        /// </summary>
+        private const string AllAgencies = "所有预算单位";
+
         private readonly ZbClass ZbC = new ZbClass();
         private readonly LSPublic LsPublicBLL = new LSPublic();
         private readonly ZBAgency ZBAgencyBLL = new ZBAgency();
@@ -66,8 +71,8 @@
                 }
 
                 // The "all units" entry is added only when there are two or more agencies, and its
-                // Value is the same text. ShowA and BtExcelClick test for that text.
-                if (DdlAgency.Items.Count > 1) DdlAgency.Items.Insert(0, "所有预算单位");
+                // Value is the same text. SelectedAgencyCodes tests for that text.
+                if (DdlAgency.Items.Count > 1) DdlAgency.Items.Insert(0, AllAgencies);
             }
             else
             {
@@ -199,21 +204,27 @@
             e.Row.Cells[16].Attributes.Add("style", "width:6%");
         }
 
+        /// <summary>
+        /// Agency codes the current selection stands for. With "all units" selected that is every
+        /// real agency code, which starts at item 1. For example, 3 agencies give 4 items, and the
+        /// result holds items 1 to 3. Otherwise it holds only the single selected code.
+        /// </summary>
+        private string[] SelectedAgencyCodes()
+        {
+            if (DdlAgency.SelectedItem.Value != AllAgencies)
+                return new[] { DdlAgency.SelectedItem.Value };
+
+            var codes = new string[DdlAgency.Items.Count - 1];
+            for (var i = 0; i < codes.Length; i++)
+                codes[i] = DdlAgency.Items[i + 1].Value;
+            return codes;
+        }
+
         protected void BtExcelClick(object sender, EventArgs e)
         {
             if (Session["mg"] == null) Response.Redirect("/Default.aspx");
             if (Session["mg"] != null) mg = (GARTATRO.Model.Mg)Session["mg"];
-            var i = 1;
-            // With "all units" selected, the agency array holds every real agency code, which
-            // starts at item 1. For example, 3 agencies give 4 items, i = 3, and j receives items
-            // 1 to 3. Otherwise it holds only the single selected code.
-            if (DdlAgency.SelectedItem.Value == "所有预算单位") i = DdlAgency.Items.Count - 1;
-            var j = new string[i];
-            if (DdlAgency.SelectedItem.Value == "所有预算单位")
-                for (var x = 0; x < i; x++)
-                    j[x] = DdlAgency.Items[x + 1].Value;
-            else
-                j[0] = DdlAgency.SelectedItem.Value;
+            var j = SelectedAgencyCodes();
             // Uses the same filters as ShowA but passes 0 for both the page number and the page
             // size. The returned table is handed to LsC.DtToExcel together with the page.
             var dt = ZBQuotaBLL.Select(DdlYears.SelectedItem.Value, j, DdlDisburseType.SelectedItem.Value,DdlEconomicCategory.SelectedItem.Value,
@@ -263,14 +274,7 @@
         {           
             if (Session["mg"] == null) Response.Redirect("/Default.aspx");
             if (Session["mg"] != null) mg = (GARTATRO.Model.Mg)Session["mg"];
-            var i = 1;
-            if (DdlAgency.SelectedItem.Value == "所有预算单位") i = DdlAgency.Items.Count - 1;
-            var j = new string[i];
-            if (DdlAgency.SelectedItem.Value == "所有预算单位")
-                for (var x = 0; x < i; x++)
-                    j[x] = DdlAgency.Items[x + 1].Value;
-            else
-                j[0] = DdlAgency.SelectedItem.Value;
+            var j = SelectedAgencyCodes();
 
             var dt = ZBQuotaBLL.Select(DdlYears.SelectedItem.Value, j, DdlDisburseType.SelectedItem.Value,DdlEconomicCategory.SelectedItem.Value,
                 DdlFunctionalCategory.SelectedItem.Value,DdlFundCategory.SelectedItem.Value,Convert.ToDateTime(date1.Text.Trim(), mg.Cu()),Convert.ToDateTime(date2.Text.Trim(),mg.Cu()),PageNum,PageRows);
